Today a single left click on a valid cell commits an area ability at once. The danger area only shows while the cursor sits on that cell, so a slip of the mouse fires an area effect somewhere the player never meant, possibly over their own units.

Area-targeted arguments should take two clicks. The first click picks the cell and keeps its danger area drawn while the mouse moves on. A second click on the same cell confirms, and a click on another valid cell moves the choice. A right click drops a pending choice before it backs out of the state. Single-cell targets keep one-click behaviour.

At present the state works out its valid cells once, in the constructor, through `argument.targetRadius.GetRangeAroundUnit`. On every hover change it redraws: valid cells are marked Good, and when `GetRangeAroundTarget` is not null and the hovered cell is valid, that area is marked Danger in their place. In `Update`, a left click on a hovered valid cell at once builds a `UnitActionParameter` of type `TargetRadius` and hands it to `actionArgGatherer.OnArgGathered`. A right click calls `PopState`.

The weak spot is that the only preview the player gets of an area is tied to the hover. It appears when the cursor enters a valid cell and disappears when it leaves. Nothing sits between seeing the area and committing to it, so the click that previews is also the click that fires. For a single-cell target that is fine, because the Good highlight already tells the player everything. For an area target it is exactly the case where a wrong cell matters most. The Danger colour says as much.

I want a pending choice inside the state: a nullable `lockedTarget` field, null while nothing is chosen. It only comes into play when an area delegate exists. When `GetRangeAroundTarget` is null, the left click keeps its present path unchanged. I gate this with a small `RequiresConfirmation()` method, so the rule is stated once and reads plainly at the click site.

The left-click branch keeps its two guards: a hovered cell must exist, and it must be in `validTargetCells`. Past those, if confirmation is required and `lockedTarget` is not already that cell, the click locks it and recalculates the highlights. Otherwise the existing parameter is built and sent. The lifted comparison `lockedTarget != targetLocation` on `Vector2Int?` against `Vector2Int` handles both cases at once: with nothing locked it is true, so the first click locks; with another cell locked it is true, so the lock moves; with the same cell locked it is false, so the click confirms. A click outside the range or with nothing hovered is still ignored, and now it also leaves any lock in place. I mend that comment to say so.

The right click gets the matching two levels. If something is locked, it clears the lock and redraws, and the state stays. Only with nothing locked does it call `PopState` as today. That makes backing out gradual: the first right click undoes the pending choice, and the second leaves the argument.

The highlight code needs to know which cell to draw the area around. Today that is always the hovered cell. I pull this into `GetTargetIndicatorCenter()`. It returns null without an area delegate. It returns the locked cell when there is one, and otherwise the hovered cell if it is valid. `RecalculateTileHighlights` then sets `drawTargetIndicator` from whether that center is non-null, and passes `indicatorCenter.Value` to `GetRangeAroundTarget` in place of `playerInputModel.hover.value.Value`. The Good loop and the Danger loop below stay as they are, because they only look at `drawTargetIndicator` and `targetIndicatorCells`. With a lock, hover changes still trigger a recalculation through the subscription in `OnEnterState`, but the center does not follow the mouse. The locked area stays put while the player moves to confirm, which is the point.

I could have kept the preview purely on hover and added a keyboard confirm, or required a modifier key for area abilities. Both bring new inputs that the rest of the combat controls do not use. The file already works with left and right mouse buttons only. A second click on the same cell is the smallest step in the player's existing habits. I also thought about marking the locked cell with its own highlight type. I only know of Good and Danger here, and the Danger area around the locked cell already marks it, so I stay with those two.

The lock has to start clear on every entry. The comment in `OnEnterState` says entries and exits come in pairs, which suggests the same instance is entered again. One likely case is the gatherer popping back to this state when a later argument backs out. The instance is built once, in the gatherer's `PushState(new PlayerInputTargetSelectionState(...))`, so a stale lock from an earlier visit would otherwise survive. I reset `lockedTarget` to null in `OnEnterState` before the first `RecalculateTileHighlights()`, so each visit begins with the plain hover preview.

Two examples. Take an argument with an area delegate, and the hover on valid cell (3,4). Today one left click sends a parameter with `target` (3,4). Afterwards the first click sets `lockedTarget` to (3,4) and redraws with the area around (3,4), and nothing is sent. Moving the mouse to (6,1) keeps that area drawn. A second click on (3,4) sends the same parameter as before. A click on valid cell (5,4) instead moves the lock and the drawn area to (5,4). Without an area delegate, a click on (3,4) sends the parameter at once, exactly as now.

Some edge cases. Pressing both buttons in one frame with nothing locked locks the cell and then unlocks it. That is harmless and mirrors how the present code runs both branches in the same `Update`. If `OnArgGathered` makes the state exit at once, the exit still unsubscribes and clears the model's highlights, and the lock no longer matters because the next entry resets it. The hover rules are unchanged: with no lock and no valid hover, no area is drawn. I also rely on `GetRangeAroundTarget` refilling `targetIndicatorCells`, which the present code already relies on. That is probably so, but it is worth checking if the area ever looks stale after a lock moves.

Nothing a caller touches changes. The constructor signature, `allowCellSelection`, and the calls into `actionArgGatherer` stay the same. The parameter sent on confirmation has the same type and `target` as before, so the gatherer still gets what it gets today. What changes is only the timing for area arguments: one extra click. The header comment at the top of the file describes the one-click flow, so I rewrite it to cover the focused cell, the lock, the second click and the two-step right click. I also rewrite the comment above `drawTargetIndicator`.

Tests should pin down the main cases. With an area delegate, the first click on a valid cell sends nothing and moves the Danger highlights to that cell. A second click on it sends exactly one `TargetRadius` parameter with that cell. A click on a different valid cell relocates the lock without sending. A right click with a lock keeps the state and restores hover-driven highlights, and a second right click pops. Without an area delegate, a single click still sends. Re-entering after a lock starts unlocked.

@@ -1,10 +1,13 @@
 /*
  * Picks a target cell for a TargetRadius argument. The targetable cells are computed once, at
  * construction, from the argument's range around the unit. While entered, the state redraws
- * highlights on each hover change: valid cells show as good, and when a valid cell is hovered and
- * an area delegate exists, the area around it shows as danger. A left click on a hovered valid
- * cell sends a TargetRadius parameter to the gatherer, and a right click asks the gatherer to back
- * out.
+ * highlights on each hover change: valid cells show as good, and when an area delegate exists the
+ * area around the focused cell shows as danger. The focused cell is the locked target if there is
+ * one, otherwise a hovered valid cell. Without an area delegate, a left click on a hovered valid
+ * cell sends a TargetRadius parameter to the gatherer at once. With one, the first left click
+ * locks the cell so its area stays drawn, a second left click on the same cell sends the
+ * parameter, and a left click on another valid cell moves the lock. A right click drops the lock
+ * if there is one, and otherwise asks the gatherer to back out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
     private HashSet<Vector2Int> validTargetCells = new HashSet<Vector2Int>();
     private HashSet<Vector2Int> targetIndicatorCells = new HashSet<Vector2Int>();
     private HashSet<TileHighlightViewModel> tileHighlights = new HashSet<TileHighlightViewModel>();
+    // Set by the first click on a valid cell when an area delegate exists; a second click on the
+    // same cell confirms it. Null while nothing is locked.
+    private Vector2Int? lockedTarget;
 
     public PlayerInputTargetSelectionState(PlayerInputActionArgGatheringState actionArgGatherer, UnitActionArgument argument, CombatEncounterModel combatEncounterModel)
         : base(actionArgGatherer, argument, combatEncounterModel) 
@@ -40,17 +46,23 @@
         // stay paired or the handler would run more than once per hover change.
         playerInputModel.hover.OnValueChanged += RecalculateTileHighlights;
 
+        // The same instance can be entered again after later states back out, so each entry
+        // starts without a pending choice.
+        lockedTarget = null;
+
         RecalculateTileHighlights();
     }
 
     private void RecalculateTileHighlights()
     {
-        // The danger area is drawn only when an area delegate exists and the hovered cell is a
-        // valid target; otherwise only the plain range is shown.
-        bool drawTargetIndicator = argument.targetRadius.GetRangeAroundTarget != null && playerInputModel.hover.value != null && validTargetCells.Contains(playerInputModel.hover.value.Value);
+        // The danger area is drawn only when an area delegate exists and there is a focused cell
+        // (the locked target, or else a hovered valid cell); otherwise only the plain range is
+        // shown.
+        Vector2Int? indicatorCenter = GetTargetIndicatorCenter();
+        bool drawTargetIndicator = indicatorCenter != null;
         if (drawTargetIndicator)
         {
-            argument.targetRadius.GetRangeAroundTarget(combatEncounterModel.map, playerInputModel.hover.value.Value, targetIndicatorCells);
+            argument.targetRadius.GetRangeAroundTarget(combatEncounterModel.map, indicatorCenter.Value, targetIndicatorCells);
         }
         
         tileHighlights.Clear();
@@ -95,28 +107,72 @@
             if (playerInputModel.hover.value != null)
             {
                 Vector2Int targetLocation = playerInputModel.hover.value.Value;
-                // A click with nothing hovered, or on a cell outside the valid range, is ignored.
+                // A click with nothing hovered, or on a cell outside the valid range, is ignored
+                // and leaves any lock in place.
                 if (validTargetCells.Contains(targetLocation))
                 {
-                    UnitActionParameter unitActionParameter = new UnitActionParameter
+                    if (RequiresConfirmation() && lockedTarget != targetLocation)
                     {
-                        type = UnitActionArgument.Type.TargetRadius,
-                        targetRadius = new UnitActionParameter.TargetRadius
+                        // First click on this cell: lock it so its area stays drawn until the
+                        // player confirms or backs out.
+                        lockedTarget = targetLocation;
+                        RecalculateTileHighlights();
+                    }
+                    else
+                    {
+                        UnitActionParameter unitActionParameter = new UnitActionParameter
                         {
-                            target = targetLocation
-                        }
-                    };
-                    actionArgGatherer.OnArgGathered(unitActionParameter, this);
+                            type = UnitActionArgument.Type.TargetRadius,
+                            targetRadius = new UnitActionParameter.TargetRadius
+                            {
+                                target = targetLocation
+                            }
+                        };
+                        actionArgGatherer.OnArgGathered(unitActionParameter, this);
+                    }
                 }
             }
         }
 
         if (Input.GetMouseButtonDown(1))
         {
-            actionArgGatherer.PopState();
+            // A pending choice is dropped first; only with nothing locked does the state back out.
+            if (lockedTarget != null)
+            {
+                lockedTarget = null;
+                RecalculateTileHighlights();
+            }
+            else
+            {
+                actionArgGatherer.PopState();
+            }
         }
 
     }
+    private bool RequiresConfirmation()
+    {
+        // Only area targets lock first: their danger highlight is what the player checks before
+        // committing, and a single-cell target has nothing more to show.
+        return argument.targetRadius.GetRangeAroundTarget != null;
+    }
+
+    private Vector2Int? GetTargetIndicatorCenter()
+    {
+        if (argument.targetRadius.GetRangeAroundTarget == null)
+        {
+            return null;
+        }
+        if (lockedTarget != null)
+        {
+            return lockedTarget;
+        }
+        if (playerInputModel.hover.value != null && validTargetCells.Contains(playerInputModel.hover.value.Value))
+        {
+            return playerInputModel.hover.value.Value;
+        }
+        return null;
+    }
+
     public override void OnExitState()
     {
         playerInputModel.hover.OnValueChanged -= RecalculateTileHighlights;
